Saving over an existing slot empties the old file before the new contents are written, so a crash, power cut or full disk at that moment costs the player both the old save and the new one. A save should either land completely or leave the previous file as it was, and a failed write should still raise an error to the caller. Manual saves and quick autosaves also each keep their own copy of the section list; they should always hold the same sections. File format, paths, signatures and load behaviour stay as they are.

The weak spot is the end of Save. It serializes the container, calls File.CreateText(path).Close(), and then calls File.WriteAllText(path, json). The first call truncates the target to nothing, and the second truncates it again and fills it. From the first call until the last byte is written, the slot's only file is empty or partial. Nothing else in these lines holds the previous contents, so any interruption in that window loses them.

Take a slot whose file already holds a complete JSON document. The player saves over it, CreateText brings the file to zero bytes, and the process dies before WriteAllText finishes. The path now names an empty or cut-off file. If it is empty, LoadData gives null, and Load logs "ERROR: DATA CONTAINER IS NULL" and returns without applying anything. If it is cut off in the middle, JsonUtility most likely throws on it. Either way the earlier progress is gone, although the earlier file was perfectly good a moment before.

A full disk gives the same result without a crash. The old contents go first, then the write throws, and the caller gets an exception along with a ruined slot. That is the worst order of events: the step that can fail comes after the step that can't be undone.

The remedy is to do the fallible work somewhere else. I write the JSON to a sibling file, the save path plus ".tmp", push it to the disk, and only then put it in the place of the real file. With the same example, a crash during the write leaves the slot holding its complete old document, with an unfinished sibling next to it. Load opens exactly the path it is given, so that sibling is never read, and the next save to the slot overwrites it because it is opened with FileMode.Create.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a target. Deleting the old file and then moving the new one would be simpler, but it opens a fresh window in which the slot has no file at all. The sibling lives in the same folder on purpose: a rename inside one volume is what makes the swap a single step, and a system temp folder could sit on another volume.

I also consider keeping a permanent backup beside each save and falling back to it in LoadData. I decide against it. A lasting second file raises questions this class can't settle alone: whether it turns up in a list of saves, and who removes it when a slot is deleted. A stale backup could even be loaded in place of a newer game. With the staged write the previous save survives at its own path, so the backup buys little.

Closing a stream hands the bytes to the operating system but doesn't promise they are on the disk. If the rename became durable before the data, a power cut could still leave a hollow file under the real name. So WriteToDisk flushes the writer and then calls Flush(true) on the FileStream before the swap. This costs a little time per save, which is reasonable for something the player asks for or that happens at intervals.

The bytes on disk must not change. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built on a stream with no encoding argument does the same. A player name with an accented letter therefore gives the same bytes as before, and the unchanged File.ReadAllText in LoadData reads them back.

Failure handling needs some care. If writing the sibling fails, it is incomplete and gets deleted, and the exception goes on to the caller, who gets an exception from a failed write today as well. If the swap fails while the real file is still there, the sibling is redundant and is deleted too. There is a rarer case: File.Replace on Windows can fail after the old file is already gone when no backup name is given. Then the sibling is the only complete copy, so I keep it. That is why the cleanup tests both whether the write finished and whether the target exists.

The cleanup itself can throw, for instance when the folder is missing. File.Delete then raises DirectoryNotFoundException, which is the type the failed open raises as well, so the caller learns the same thing. I don't think a second layer of catching around the delete earns its place.

The other half is the section list. Save and QuickAutoSave spell out the same object initializer, differing only in the last argument to GetSaveInfoData: Save passes its autosave parameter and QuickAutoSave passes true. The comment in Save admits that a new section has to be entered in three places. A section missed in one of the two initializers would be a save that writes cleanly and quietly lacks data, which no amount of careful file handling would reveal. I move the initializer into BuildSnapshot, and both methods call it. QuickAutoSave(path, false) still passes false for overwrite and true for autosave, and Save(path, true, false) still passes exactly those values. The getters run in the same order, with GetSaveInfoData first and all of them before any disk work, which matters because SaveManager calls GetSaveImagePath and may want the old file intact.

Public signatures stay put, so the calls in SaveSystem and AutoSaveManager compile as they are. AutoSaveManager keeps the container that QuickAutoSave returns and probably writes it out by itself. If so, that write doesn't gain the staged behaviour, and it has to be checked separately. I leave QuickAutoSave free of disk access because returning the container is its whole point.

Two side effects deserve mention. During an overwrite the disk needs room for both the old and the new file, so on a nearly full disk a save can fail where truncating first would have squeezed through; failing with the old save intact is the better trade. A process killed in the middle of a write can also leave a ".tmp" file in the save folder. If the code that lists saves takes every file regardless of extension, it would pick that up, so its filter has to be checked.

Tests should pin the contract down. Saving to a fresh path gives a loadable file and no sibling, and saving over an existing one replaces the contents with no sibling left. With the sibling path blocked, for example by a directory of that name, Save must throw and the old file must be byte for byte the same. A stale sibling holding garbage must not disturb either Load or the next Save. Finally, a manual save and a quick autosave taken from the same state should serialize to the same sections apart from the save info. The overwrite case is worth running on every target platform, since File.Replace rests on the platform's own rename.

@@ -1,7 +1,9 @@
 /*
- * Writes and reads whole-game save files as JSON. Save and QuickAutoSave both gather every section
- * from SaveManager getters into one DataContainer. Save serializes it with JsonUtility and writes
- * it to the path, while QuickAutoSave returns it without touching the disk. Load parses a file and
+ * Writes and reads whole-game save files as JSON. Save and QuickAutoSave both take one
+ * DataContainer from BuildSnapshot, which gathers every section from SaveManager getters. Save
+ * serializes it with JsonUtility, writes it to a temporary file and swaps that into the path, so a
+ * failed write leaves the previous save alone. QuickAutoSave returns the container without
+ * touching the disk. Load parses a file and
  * passes each section to LoadManager in a fixed order. GetSaveImagePath parses the same format to
  * read one field.
  */
@@ -10,6 +12,10 @@
 
 public class SaveData : MonoBehaviour
 {
+    // Added to the save path while a save is being written. The temporary file stays in the same
+    // folder so that swapping it in is a rename and not a copy.
+    private const string TempExtension = ".tmp";
+
     /// <summary>
     /// Reads GameInfoManager.gameVersion on each access; SaveInfoData uses it as its default
     /// version.
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Reads the whole file as text and deserializes it into a DataContainer. A missing or
-    /// unreadable file throws from File.ReadAllText.
+    /// unreadable file throws from File.ReadAllText. A temporary file left by an interrupted save
+    /// is never read.
     /// </summary>
     private static DataContainer LoadData(string path)
     {
@@ -32,10 +39,53 @@
         return JsonUtility.FromJson<DataContainer>(file);
     }
 
-    public static void Save(string path, bool overwrite, bool autosave)
+    /// <summary>
+    /// Puts the JSON at the path only once it is completely on disk. If writing fails, the previous
+    /// file keeps its contents and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteSaveFile(string path, string json)
     {
-        // The fields set here match those in QuickAutoSave, and each one has a loader in Load. A
-        // new section has to appear in all three places to survive a save and load.
+        string tempPath = path + TempExtension;
+        bool written = false;
+        try
+        {
+            WriteToDisk(tempPath, json);
+            written = true;
+            // File.Replace needs an existing target, so the first save to a path is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            // A finished temporary file is kept when nothing is at the path, because it is then
+            // the only complete copy.
+            if (!written || File.Exists(path))
+                File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    private static void WriteToDisk(string path, string json)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // Pushes the data past the system's buffers, so the swap never exposes a hollow file.
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Gathers every section of the running game into a new DataContainer.
+    /// </summary>
+    private static DataContainer BuildSnapshot(string path, bool overwrite, bool autosave)
+    {
+        // Save and QuickAutoSave both get their sections from here, and each one has a loader in
+        // Load. A new section has to appear in both places to survive a save and load.
         DataContainer dataContainer = new DataContainer
         {
             saveInfo = SaveManager.GetSaveInfoData(path, overwrite, autosave),
@@ -63,50 +113,27 @@
             spokenMessages = SaveManager.GetPlayerSpokenMessages(),
             displayedGuiMessages = SaveManager.GetDisplayedGuiMessages()
         };
-        string json = JsonUtility.ToJson(dataContainer);
-        // CreateText creates or empties the file and is closed at once. WriteAllText then writes
-        // the JSON, replacing any contents.
-        File.CreateText(path).Close();
-        File.WriteAllText(path, json);
+        return dataContainer;
+    }
+
+    public static void Save(string path, bool overwrite, bool autosave)
+    {
+        // The snapshot and its JSON are complete before anything on disk is touched.
+        DataContainer dataContainer = BuildSnapshot(path, overwrite, autosave);
+        WriteSaveFile(path, JsonUtility.ToJson(dataContainer));
     }
 
     public static DataContainer QuickAutoSave(string path, bool overwrite)
     {
-        // Builds the same snapshot as Save, with autosave forced to true, and returns it to the
-        // caller instead of writing it.
-        DataContainer dataContainer = new DataContainer
-        {
-            saveInfo = SaveManager.GetSaveInfoData(path, overwrite, true),
-            playerData = SaveManager.GetPlayerData(),
-            statsData = SaveManager.GetStatsData(),
-            inventoryItems = SaveManager.GetInventory(),
-            armorItems = SaveManager.GetArmorInventory(),
-            backpackItems = SaveManager.GetBackpackInventory(),
-
-            currentTime = SaveManager.GetCurrentTimeData(),
-            oxygenData = SaveManager.GetOxygenData(),
-            destroyedItems = SaveManager.GetDestroyedItems(),
-            dugTrees = SaveManager.GetDugTrees(),
-            filterDatas = SaveManager.GetFilterDatas(),
-            questContainer = SaveManager.GetQuestsData(),
-            switchInteractions = SaveManager.GetSwitchInteractionData(),
-            giveInteractions = SaveManager.GetGiveInteractionData(),
-            mapMarkersData = SaveManager.GetMapMarkersData(),
-            teleportMachineData = SaveManager.GetTeleportMachinesData(),
-
-            buildingBaseData = SaveManager.GetBuildingBaseData(),
-            craftingContainer = SaveManager.GetCraftingData(),
-            chestsData = SaveManager.GetChestsData(),
-            spawnersData = SaveManager.GetSpawnersData(),
-            spokenMessages = SaveManager.GetPlayerSpokenMessages(),
-            displayedGuiMessages = SaveManager.GetDisplayedGuiMessages()
-        };
-        return dataContainer;
+        // The same snapshot as Save, with autosave forced to true, handed to the caller instead of
+        // being written.
+        return BuildSnapshot(path, overwrite, true);
     }
     public static void Load(string path)
     {
         DataContainer data = new DataContainer();
         data = LoadData(path);
+        // An empty file parses to null. Save does not leave one behind, but a damaged disk can.
         // A null result stops loading before any section is applied, so the scene keeps its
         // current state.
         if (data == null)
